Get-UcsCentralStatsStatsQuery can only match one exact value per property. Anyone who wants a handful of known queries has to call it once per identifier or distinguished name and stitch the results together. A list given as a value in -XtraProperty is accepted, but it is compared as the name of its .NET type, so it matches nothing useful.

Please add -AnyQueryId and -AnyDn, each taking several values and returning objects that equal any one of them, and make non-empty lists in -XtraProperty behave the same way. Existing single-value parameters must keep working as they do, and new conditions still narrow the others.

The cmdlet's state holds one `ulong queryId` and one `string dn`, so the command line has room for exactly one identifier and one distinguished name. In `ProcessUcsTask` the identifier becomes a single equality term, with the property "queryId" and the value `arg.QueryId.ToString()`. There is no way to say "3 or 7" through these parameters. The caller has to run the cmdlet twice and join the output, which costs one request per value.

The custom property path has the same gap, and it hides it. A hashtable value can be anything, and the present code turns it into text with `arg.XtraProperty[key].ToString()`. With `-XtraProperty @{name="a","b"}` PowerShell stores an object array under the key, and calling `ToString()` on that array gives "System.Object[]". The term then asks for objects whose name is literally "System.Object[]". Nothing complains, and the result is almost certainly empty.

So the need is one thing in three places: a condition that is met when a property equals any one of several values. I want the identifier, the distinguished name and the custom properties to share one piece of code for that, because the rules for repeated values and for a list with a single value should not drift apart between them.

The most obvious route is to turn `QueryId` and `Dn` themselves into arrays. PowerShell would wrap a scalar for the caller, so most scripts would not notice. But these are public properties on a public class, and changing their types breaks any compiled code that reads or sets them. It also changes how an explicit `$null` binds. Separate parameters are purely additive, so I prefer them even though the surface grows by two names.

The names need some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say `-Query 5` today. A new parameter called something like QueryIdIn would make that prefix ambiguous and break the script. `AnyQueryId` and `AnyDn` start with a different word, leave the old abbreviations alone, and read as what they do. I give neither a position, so positional binding is unaffected too.

Another route is to tell people to write the alternatives in the free-text filter. That probably works, but it makes the caller assemble and quote filter text from a list they already hold as an array. It also does nothing for the misleading array case in `XtraProperty`, which is the part most likely to waste somebody's time.

For the filter itself I build an `OrFilter` of `EqFilter` children and add it as one child of the existing `andFilter`. That keeps the semantics simple: values inside one list are alternatives, and the list as a whole is one more condition next to the others. If someone passes both `-QueryId 3` and `-AnyQueryId 3,7`, both conditions hold, so only identifier 3 can match. The help text of both new parameters says that they combine with the other parameters in this way.

When there are two or more distinct values, the OR goes through `CmdletUtils.HandleFilterMaxComponentLimit` before it joins the AND group. A long list is exactly the case where a limit on filter components matters, so sending a bare `OrFilter` would be careless. When only one distinct value remains, I add its equality term directly, so no OR with a single child is sent. I also drop repeated values first, since a duplicate cannot change the result and only uses up components.

Take `-AnyQueryId 3,7,3`. Today there is no such parameter and `queryId` cannot hold a list. With the new code the values become "3", "7", "3", the distinct set is "3" and "7", and the AND group receives one OR with two equality terms on "queryId". With `-AnyQueryId 3` the group receives the plain term queryId equals "3", the same shape that `-QueryId 3` produces.

Now take `-XtraProperty @{Name="a","b"}`. Today the term is name equals "System.Object[]". Afterwards it is name equals "a" or name equals "b", with the first letter of the key still lowered by `CmdletUtils.FirstCharLower`. A one-element list, `@{Name=@("a")}`, becomes name equals "a". A null inside a list becomes an empty string, which is the rule already used for a null scalar. Scalars such as `@{blah=5}` take the same path as before and still compare with "5".

Empty lists are the dangerous case. If a list with no values simply added no term, an empty variable would quietly widen the query, possibly to every object. For the two new parameters I put `ValidateNotNullOrEmpty` on them, so PowerShell rejects a null or empty list at binding, along with blank entries in `AnyDn`. `AnyDn` also carries a `ValidateLength(0, 256)`, which PowerShell applies to each entry of the array. For `XtraProperty` I expand only lists whose `Count` is above zero; an empty one keeps the comparison it has today, so a term is always present.

To recognise a list I test for `IList`. That covers arrays, `ArrayList` and generic lists, and it leaves strings alone because a string does not implement it. Testing for `IEnumerable` would split strings into characters unless I excluded them by hand. A nested hashtable does not implement `IList` either, so it still falls through to the old text conversion, which is fine because it has no sensible meaning as a set of alternatives.

Around the filter there is some plumbing. The args class needs two properties and two flags, and each flag has to be a power of two that no other parameter uses, because `BoundParameters` combines them with a bitwise OR; I take 128 and 256. `GetCmdletArgs` copies the values only when the parameter is bound, the same way as `XtraProperty`. The comment above the custom property loop promises one equality term per key, so it has to mention lists, and the `XtraProperty` help gets an example. `System.Linq` and `System.Collections` cover what the conversion needs.

A test should pin the filter shapes rather than just a returned count: two distinct values give one OR inside the group, a repeated or single value gives a bare equality term, and `-AnyDn` together with `-AnyQueryId` gives two conditions that are both required. It should also check that an empty list is refused for the new parameters, that a list in `XtraProperty` no longer yields "System.Object[]", that scalar and null values there behave as before, and that `-Query 5` still resolves to `QueryId`.

@@ -26,6 +26,8 @@
 
         private ulong queryId;
         private string dn;
+        private ulong[] anyQueryId;
+        private string[] anyDn;
         private string ready;
         private ulong timestamp;
         private SwitchParameter hierarchy;
@@ -57,6 +59,36 @@
         {
             get { return dn; }
             set { dn = value; }
+        }
+
+        /// <summary>
+        /// Identifiers of several queries.<br/>
+        /// Matches objects whose identifier equals any one of the given values. Combines with the other parameters as one more condition.<br/>
+        /// Example : -AnyQueryId 3,7,12
+        /// </summary>
+        [Parameter(
+            ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = false)]
+        [ValidateNotNullOrEmpty]
+        public ulong[] AnyQueryId
+        {
+            get { return anyQueryId; }
+            set { anyQueryId = value; }
+        }
+
+        /// <summary>
+        /// Several distinguished names.<br/>
+        /// Matches objects whose distinguished name equals any one of the given values. Combines with the other parameters as one more condition.
+        /// </summary>
+        [Parameter(
+            ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(0, 256)]
+        public string[] AnyDn
+        {
+            get { return anyDn; }
+            set { anyDn = value; }
         }
 
         /// <summary>
@@ -118,6 +150,8 @@
         /// XtraProperty accepts a hashtable containing the key value pair representing the custom property name and the corresponding value.<br />
         /// Example 1 : -XtraProperty @{blah=5}<br />
         /// Example 2 : -XtraProperty @{name="fabricEth100-Member"}<br />
+        /// A non-empty list as the value matches objects whose property equals any one of its entries.<br />
+        /// Example 3 : -XtraProperty @{blah=5,6}<br />
         /// A string can also be passed in the form of keyvaluepair list.<br />
         /// Example : -XtraProperty "name=fabricEth100-Member,blah=5"
         /// </summary>
@@ -189,6 +223,22 @@
             { 
                 get; 
                 set; 
+            }
+
+            public const ulong ARGS_PARAM_ANY_QUERY_ID = 128;
+
+            public ulong[] AnyQueryId
+            {
+                get;
+                set;
+            }
+
+            public const ulong ARGS_PARAM_ANY_DN = 256;
+
+            public string[] AnyDn
+            {
+                get;
+                set;
             }
 
             #endregion GetUcsCentralStatsStatsQueryArgs
@@ -247,6 +297,19 @@
                 });
             }
 
+            // The values of one list are alternatives, while the list as a whole is one more
+            // condition in the AND group.
+            if (arg.IsBound(GetUcsCentralStatsStatsQueryArgs.ARGS_PARAM_ANY_QUERY_ID))
+            {
+                AddAnyOfFilter(andFilter, hUcs, "queryId",
+                    arg.AnyQueryId.Select(id => id.ToString()).ToArray());
+            }
+
+            if (arg.IsBound(GetUcsCentralStatsStatsQueryArgs.ARGS_PARAM_ANY_DN))
+            {
+                AddAnyOfFilter(andFilter, hUcs, "dn", arg.AnyDn);
+            }
+
             // Ready is limited by ValidateSet with IgnoreCase=false to the exact strings "false",
             // "no", "true" or "yes", and that string is what gets compared.
             if (arg.IsBound(GetUcsCentralStatsStatsQueryArgs.ARGS_PARAM_READY))
@@ -271,7 +334,8 @@
 
             // Each non-empty key becomes one more equality term with its first character lowered,
             // so a key "OperState" compares the "operState" property. A null value compares
-            // against an empty string.
+            // against an empty string. A non-empty list becomes a term that any one of its
+            // entries can meet.
             if (arg.IsBound(GetUcsCentralStatsStatsQueryArgs.ARGS_PARAM_XTRA_PROPERTY))
             {
                 foreach (string key in arg.XtraProperty.Keys)
@@ -280,12 +344,23 @@
                     // property.
                     if (!string.IsNullOrEmpty(key))
                     {
-                        andFilter.AddChild(new EqFilter
+                        // An empty list is not expanded, because adding no term for it would
+                        // widen the result.
+                        IList listValue = arg.XtraProperty[key] as IList;
+                        if (listValue != null && listValue.Count > 0)
                         {
-                            Class = "statsStatsQuery",
-                            Property = CmdletUtils.FirstCharLower(key),
-                            Value = arg.XtraProperty[key] == null ? "" : arg.XtraProperty[key].ToString()
-                        });
+                            AddAnyOfFilter(andFilter, hUcs, CmdletUtils.FirstCharLower(key),
+                                listValue.Cast<object>().Select(v => v == null ? "" : v.ToString()).ToArray());
+                        }
+                        else
+                        {
+                            andFilter.AddChild(new EqFilter
+                            {
+                                Class = "statsStatsQuery",
+                                Property = CmdletUtils.FirstCharLower(key),
+                                Value = arg.XtraProperty[key] == null ? "" : arg.XtraProperty[key].ToString()
+                            });
+                        }
                     }
                 }
             }
@@ -358,6 +433,39 @@
         }
 
         /// <summary>
+        /// Adds one condition to the AND group that is met when the property equals any one of the values.
+        /// </summary>
+        private static void AddAnyOfFilter(AndFilter andFilter, BaseHandle hUcs, string property, string[] values)
+        {
+            OrFilter anyFilter = new OrFilter();
+
+            // A repeated value cannot change the result, so each value is sent only once.
+            foreach (string value in values.Distinct())
+            {
+                anyFilter.AddChild(new EqFilter
+                {
+                    Class = "statsStatsQuery",
+                    Property = property,
+                    Value = value
+                });
+            }
+
+            // Several values are wrapped in an OR through the component limit helper, while a
+            // single value is added directly so no one-child OR is sent.
+            if (anyFilter.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+            }
+            else
+            {
+                foreach (AbstractFilter af in anyFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(af);
+                }
+            }
+        }
+
+        /// <summary>
         /// This API exposes derived arguments from the cmdlet arguments to implement in deriving classes.
         /// </summary>
         protected override UcsCmdletArgs GetCmdletArgs(BaseHandle hUcs)
@@ -412,6 +520,18 @@
                 args.BoundParameters |= GetUcsCentralStatsStatsQueryArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
 
+            if (IsBound("AnyQueryId"))
+            {
+                args.AnyQueryId = anyQueryId;
+                args.BoundParameters |= GetUcsCentralStatsStatsQueryArgs.ARGS_PARAM_ANY_QUERY_ID;
+            }
+
+            if (IsBound("AnyDn"))
+            {
+                args.AnyDn = anyDn;
+                args.BoundParameters |= GetUcsCentralStatsStatsQueryArgs.ARGS_PARAM_ANY_DN;
+            }
+
             return args;
         }
 
